The database access code for property values repeats the same ADO plumbing three times. Every query and the password-history insert builds its own command, binds the connection, appends adVarChar parameters one by one, sets the text and executes. The two lookups also repeat the same "move to the first row, skip a null, trim the text" routine. On top of that, the bool overload compares against "True" itself when ConvertStringToBool already does this. The duplication makes it easy for one query to drift from the others. I want the shared work done in one place, with every method returning exactly what it returns today.

Three methods here talk to the database: GetUserPropertyValue, the string overload of GetUserGlobalPropertyValue, and UpdatePasswordHistory. Each one starts the same way. It creates a new ADODB.Command, points ActiveConnection at the shared Connection and sets CommandType to adCmdText. It then calls CreateParameter with adVarChar, adParamInput and a size of 255 for each value, appends the result, assigns CommandText, and calls Execute with a throwaway records object. Only the SQL text, the parameter names and the values differ. The two lookups also share a second block: move to the first row if the recordset is not empty, then check the field for DBNull and take its trimmed ToString.

The bool overload of GetUserGlobalPropertyValue has its own case-insensitive String.Compare against "True". That is the same test ConvertStringToBool makes about a hundred and fifty lines further down. The file's own comment on ConvertBoolToString already treats the two as one contract. Nothing in the code enforces that, though.

I want three small private helpers. ExecuteTextCommand takes the SQL text plus parallel arrays of parameter names and values, builds the command, appends the parameters in array order, sets CommandText and returns the Recordset from Execute. MoveToFirstRow runs the BOF/EOF check and the MoveFirst, and reports whether a row is current. GetFieldString reads one field and returns false for DBNull, or true with the trimmed string otherwise.

I keep the order of operations inside ExecuteTextCommand exactly as the methods do it today. Parameters are appended first and CommandText is assigned afterwards. ADO probably would not mind the other order, but I see no reason to test that. Parameters bind by position, not by the bracketed names. So the arrays must list names in the order they appear in the query, and the callers keep the order they use now: UserIdIdParam then PropertyDefIdParam; PropertyNameParam alone; UserIdIdParam, PasswordParam, PasswordCreationDateParam. Every parameter is still adVarChar with size 255, so nothing changes in what reaches the database.

I pick parallel arrays over a params object[] of alternating names and values because that layout is easy to misalign and hard to read. I also don't want one helper per query, because that just moves the duplication. The arrays also box the values exactly as passing them to CreateParameter's object argument does now. A long stays a long, objUser.Id goes through unchanged, and dSecondsSince1970 stays a double. So the conversion to adVarChar happens inside ADO as before.

I split row reading into MoveToFirstRow and GetFieldString rather than one "read first row, field N" helper. GetUserPropertyValue reads two fields from the same row and should not call MoveFirst twice. MoveToFirstRow keeps today's test exactly: call MoveFirst only when neither BOF nor EOF, then return !EOF. An empty recordset has both set, skips the move and returns false, so both lookups skip the read as they do now.

GetFieldString sets its out string to "" before checking for DBNull. In GetUserPropertyValue I pass sValue straight in, so a null Value column still leaves sValue as "" and bRes false. The string overload can simply assign bRes from the helper's result: true when the field holds a value, false when it is null.

UpdateTime is trickier. Today the code skips the field when it is DBNull, and otherwise calls Convert.ToInt64 on the untrimmed ToString. With the helper it gets the trimmed string. Convert.ToInt64 on a string uses the integer number style, which already allows leading and trailing ASCII whitespace. A numeric column's ToString carries no padding anyway, so the parsed value is the same.

An unparsable value still throws inside the try, is swallowed by the empty catch and leaves lUpdateTime at zero. The comment on that conversion needs fixing. It claims a failed parse makes the method return false even when Value was read. That is wrong: bRes is already true by then and the catch does not reset it. Since I am rewriting that block, I will describe only what does happen, which is that lUpdateTime stays zero.

The SecManSecManDb code relies on the long-id overload returning true and filling both outs. The user-properties code relies on the update time staying tied to the value. Both behaviours stay as they are.

For the bool overload I call ConvertStringToBool(sStrValue). ConvertStringToBool trims and then compares case-insensitively with "True", and the string overload already returns a trimmed value, so the extra Trim does nothing. The only new risk would be a null argument, because ConvertStringToBool calls Trim on it. But a successful string lookup always produces ToString().Trim(), and a null there would already have thrown inside that lookup's try and made it return false. So the bool overload never reaches the conversion with null. Stored "TRUE" still gives true, "Yes" or "1" still give false, and the method still returns true whenever the string lookup succeeded.

Two examples. Suppose a UserProperties row holds Value " Admin " and UpdateTime 1700000000. The present lines return true, with sValue "Admin" and lUpdateTime 1700000000. The new path runs the same SELECT with the same two adVarChar parameters in the same order, finds a row, and GetFieldString gives "Admin" for field 0 and "1700000000" for field 1, which converts to 1700000000. The result is the same. Now suppose the global property "Password reuse period" is stored as "30". Today the string lookup returns true with "30". UpdatePasswordHistory converts it to 30, checks GetPasswordCreationDate against DaysSince1970, and inserts unless the password is 30 days old or younger. All of that logic stays untouched; only the insert goes through ExecuteTextCommand, whose returned recordset is ignored as the current Execute result is.

Exceptions keep their paths. Every helper call stays inside the try blocks of the existing methods, so connection or SQL failures are still swallowed by the same empty catches. When an exception leaves GetUserPropertyValue early, objRS.Close is still skipped, as it is now. The long overload still throws from Convert.ToInt32 on a bad stored value, since it is not touched. The helpers are private or private static, so no caller's surface changes. ConvertBoolToString and ConvertStringToBool keep their signatures. The comment on ConvertBoolToString, saying both the bool overload and ConvertStringToBool accept its output, stays true and becomes literally so.

For tests, the existing checks that GetUserPropertyValue returns "FullName" and "Enabled" for a user already exercise the two-parameter path. I would add a case for a global boolean property stored in mixed case, such as "tRuE", expecting true from the bool overload. I would also add a case with no row at all, expecting false, an empty string and an update time of zero. Finally, a password change inside and outside the reuse period should show whether a history row is added, pinning down the three-parameter insert and its parameter order.

@@ -28,51 +28,32 @@
 
             try
             {
-                // Create a command object
-                ADODB.Command ADOCommand = new ADODB.Command();
-                ADOCommand.ActiveConnection = Connection;
-                ADOCommand.CommandType = ADODB.CommandTypeEnum.adCmdText;
-
-                // Setup the parameters
-                ADODB.Parameter ADOParameter;
-                // The numeric ids are passed as adVarChar parameters; they are bound in the order
-                // appended, so this order must match the order the bracketed names appear in the
-                // query.
-                ADOParameter = ADOCommand.CreateParameter("UserIdIdParam", ADODB.DataTypeEnum.adVarChar, ADODB.ParameterDirectionEnum.adParamInput, 255, lUserIdId);
-                ADOCommand.Parameters.Append(ADOParameter);
-                ADOParameter = ADOCommand.CreateParameter("PropertyDefIdParam", ADODB.DataTypeEnum.adVarChar, ADODB.ParameterDirectionEnum.adParamInput, 255, lPropertyDefId);
-                ADOCommand.Parameters.Append(ADOParameter);
-
                 string sCmd = "SELECT UserProperties.Value, UserProperties.UpdateTime ";
                 sCmd += "FROM PropertyDefs INNER JOIN UserProperties ON PropertyDefs.Id = UserProperties.PropertyDefId ";
                 sCmd += "WHERE(((UserProperties.UserIdId) =[UserIdIdParam]) AND((PropertyDefs.Id) =[PropertyDefIdParam]));";
 
-                ADOCommand.CommandText = sCmd;
-
                 // Retrieve the information
-                object records = 0;
-                ADODB.Recordset objRS = ADOCommand.Execute(out records);
-                // Only the first matching row is read; an empty recordset has BOF and EOF both
-                // set, so it skips the move and the read below.
-                if (!objRS.BOF && !objRS.EOF)
+                // The numeric ids are passed as adVarChar parameters, listed in the order the
+                // bracketed names appear in the query.
+                ADODB.Recordset objRS = ExecuteTextCommand(sCmd,
+                    new string[] { "UserIdIdParam", "PropertyDefIdParam" },
+                    new object[] { lUserIdId, lPropertyDefId });
+                // Only the first matching row is read; an empty recordset skips the read below.
+                if (MoveToFirstRow(objRS))
                 {
-                    objRS.MoveFirst();
-                }
-                if (!objRS.EOF)
-                {
-                    if (!System.DBNull.Value.Equals(objRS.Fields[0].Value))
-                    {
-                        sValue = objRS.Fields[0].Value.ToString().Trim();
+                    if (GetFieldString(objRS, 0, out sValue))
+                    {
                         bRes = true;
                     }
                     // UpdateTime is read whether or not Value was null, so lUpdateTime can be set
                     // while the method still returns false.
-                    if (!System.DBNull.Value.Equals(objRS.Fields[1].Value))
-                    {
-                        // The field is converted through its string form; a value that does not
-                        // parse as a 64-bit integer throws, is caught below, and makes the method
-                        // return false even if Value was already read.
-                        lUpdateTime = Convert.ToInt64(objRS.Fields[1].Value.ToString());
+                    string sUpdateTime;
+                    if (GetFieldString(objRS, 1, out sUpdateTime))
+                    {
+                        // The field is converted through its trimmed string form; a value that does
+                        // not parse as a 64-bit integer throws, is caught below, and leaves
+                        // lUpdateTime at zero.
+                        lUpdateTime = Convert.ToInt64(sUpdateTime);
                     }
                 }
                 objRS.Close();
@@ -109,12 +90,9 @@
             string sStrValue;
             if (GetUserGlobalPropertyValue(sPropertyName, out sStrValue))
             {
-                // The comparison ignores case, so "TRUE" and "true" both give true; any other
+                // ConvertStringToBool ignores case, so "TRUE" and "true" both give true; any other
                 // text, such as "Yes" or "1", gives false but the method still returns true.
-                if (String.Compare(sStrValue, "True", true) == 0)
-                {
-                    boolValue = true;
-                }
+                boolValue = ConvertStringToBool(sStrValue);
                 bRes = true;
             }
 
@@ -128,38 +106,19 @@
 
             try
             {
-                // Create a command object
-                ADODB.Command ADOCommand = new ADODB.Command();
-                ADOCommand.ActiveConnection = Connection;
-                ADOCommand.CommandType = ADODB.CommandTypeEnum.adCmdText;
-
-                // Setup the parameters
-                ADODB.Parameter ADOParameter;
                 // The property is looked up by its definition name rather than its id; if several
                 // rows match, only the first is used.
-                ADOParameter = ADOCommand.CreateParameter("PropertyNameParam", ADODB.DataTypeEnum.adVarChar, ADODB.ParameterDirectionEnum.adParamInput, 255, sPropertyName);
-                ADOCommand.Parameters.Append(ADOParameter);
-
                 string sCmd = "SELECT UserGlobalProperties.Value ";
                 sCmd += "FROM PropertyDefs INNER JOIN UserGlobalProperties ON PropertyDefs.Id = UserGlobalProperties.PropertyDefId ";
                 sCmd += "WHERE(((PropertyDefs.Name) = [PropertyNameParam]));";
 
-                ADOCommand.CommandText = sCmd;
-
                 // Retrieve the information
-                object records = 0;
-                ADODB.Recordset objRS = ADOCommand.Execute(out records);
-                if (!objRS.BOF && !objRS.EOF)
+                ADODB.Recordset objRS = ExecuteTextCommand(sCmd,
+                    new string[] { "PropertyNameParam" },
+                    new object[] { sPropertyName });
+                if (MoveToFirstRow(objRS))
                 {
-                    objRS.MoveFirst();
-                }
-                if (!objRS.EOF)
-                {
-                    if (!System.DBNull.Value.Equals(objRS.Fields[0].Value))
-                    {
-                        sValue = objRS.Fields[0].Value.ToString().Trim();
-                        bRes = true;
-                    }
+                    bRes = GetFieldString(objRS, 0, out sValue);
                 }
                 objRS.Close();
             }
@@ -205,32 +164,17 @@
                     // If the current password is new and not reused
                     if (bAddHistory == true)
                     {
-                        // Create a command object
-                        ADODB.Command ADOCommand = new ADODB.Command();
-                        ADOCommand.ActiveConnection = Connection;
-                        ADOCommand.CommandType = ADODB.CommandTypeEnum.adCmdText;
-
-                        // Setup the parameters
-                        ADODB.Parameter ADOParameter;
-                        ADOParameter = ADOCommand.CreateParameter("UserIdIdParam", ADODB.DataTypeEnum.adVarChar, ADODB.ParameterDirectionEnum.adParamInput, 255, objUser.Id);
-                        ADOCommand.Parameters.Append(ADOParameter);
-                        ADOParameter = ADOCommand.CreateParameter("PasswordParam", ADODB.DataTypeEnum.adVarChar, ADODB.ParameterDirectionEnum.adParamInput, 255, sPassword);
-                        ADOCommand.Parameters.Append(ADOParameter);
-                        // The creation time is stored in seconds, unlike the day counts used in
-                        // the check above.
-                        ADOParameter = ADOCommand.CreateParameter("PasswordCreationDateParam", ADODB.DataTypeEnum.adVarChar, ADODB.ParameterDirectionEnum.adParamInput, 255, dSecondsSince1970);
-                        ADOCommand.Parameters.Append(ADOParameter);
-
                         string sCmd = "INSERT INTO UserPasswordHistory ( UserIdId, Password, PasswordCreationDate ) ";
                         // A SELECT of parameter values without a FROM clause supplies the single
                         // row that the INSERT adds.
                         sCmd += "SELECT [UserIdIdParam] AS UserIdId, [PasswordParam] AS Password, [PasswordCreationDateParam] AS PasswordCreationDate;";
 
-                        ADOCommand.CommandText = sCmd;
-
                         // Update the information
-                        object records = 0;
-                        ADOCommand.Execute(out records);
+                        // The creation time is stored in seconds, unlike the day counts used in
+                        // the check above.
+                        ExecuteTextCommand(sCmd,
+                            new string[] { "UserIdIdParam", "PasswordParam", "PasswordCreationDateParam" },
+                            new object[] { objUser.Id, sPassword, dSecondsSince1970 });
                     }
                 }
             }
@@ -268,5 +212,54 @@
 
             return bBoolValue;
         }
+
+        private ADODB.Recordset ExecuteTextCommand(string sCmd, string[] asParamNames, object[] aParamValues)
+        {
+            // Create a command object
+            ADODB.Command ADOCommand = new ADODB.Command();
+            ADOCommand.ActiveConnection = Connection;
+            ADOCommand.CommandType = ADODB.CommandTypeEnum.adCmdText;
+
+            // Setup the parameters; every value is passed as adVarChar, and they are bound in
+            // the order appended, so the names must follow the order the bracketed names
+            // appear in the query.
+            for (int i = 0; i < asParamNames.Length; i++)
+            {
+                ADODB.Parameter ADOParameter = ADOCommand.CreateParameter(asParamNames[i], ADODB.DataTypeEnum.adVarChar, ADODB.ParameterDirectionEnum.adParamInput, 255, aParamValues[i]);
+                ADOCommand.Parameters.Append(ADOParameter);
+            }
+
+            ADOCommand.CommandText = sCmd;
+
+            // Execute the command
+            object records = 0;
+            return ADOCommand.Execute(out records);
+        }
+
+        private static bool MoveToFirstRow(ADODB.Recordset objRS)
+        {
+            // An empty recordset has BOF and EOF both set, so it skips the move and reports
+            // that no row is available.
+            if (!objRS.BOF && !objRS.EOF)
+            {
+                objRS.MoveFirst();
+            }
+
+            return !objRS.EOF;
+        }
+
+        private static bool GetFieldString(ADODB.Recordset objRS, int iField, out string sValue)
+        {
+            bool bRes = false;
+            sValue = "";
+
+            if (!System.DBNull.Value.Equals(objRS.Fields[iField].Value))
+            {
+                sValue = objRS.Fields[iField].Value.ToString().Trim();
+                bRes = true;
+            }
+
+            return bRes;
+        }
     }
 }
